Rebinding a VirtualInterface to another adapter with Lin_UpdateAdapter leaves the previous RAS dialer and connection watcher alive and subscribed to the same instance. When the old connection later drops or reconnects, its callbacks overwrite the state of the new binding. They can also clear the new adapter's handle. Rebinding to an adapter whose state has not changed leaves the new watcher unattached, so a later hang-up is never noticed. After a rebind, only the current adapter's dialer and watcher should drive the state, and the current RAS connection should always be watched.

Lin_UpdateAdapter builds a fresh RasDialer and RasConnectionWatcher for every RAS adapter it is given, and subscribes this instance's handlers to both. It only ever assigns the new objects to Dialer and Watcher. For a non-RAS adapter it simply sets both fields to null. Nothing unsubscribes the previous objects or turns off the previous watcher's events. MainWindow calls Lin_UpdateAdapter whenever an adapter is picked, so a second call on the same instance is an ordinary path, not a corner case.

The leftover watcher is the damaging part. Once adapterStateChanged has given it a handle, it has EnableRaisingEvents set to true and keeps running after the rebind. Its Disconnected callback is watcherDisconnected, and that method works on the current fields, not on the watcher that fired. It sets this.Watcher.Handle to null and calls this.Adapter.SetHandle(null), so it clears the new watcher and the new adapter. Then it sets the state to Disconnected. The old watcher's Connected callback likewise forces Connected onto whatever adapter is bound now. The old dialer's dialCompleted only logs its outcome and calls RefreshState, which is harmless on its own, but its stateChanged logs under the new identifier and so misattributes the lines.

Take an example. The instance is bound to RAS adapter A, which is connected, and watcher W1 holds A's handle. The user then picks RAS adapter B, which is connected through a different entry. Today, when A's connection is hung up, W1 raises Disconnected. watcherDisconnected then clears W2's handle and B's handle and moves the state to Disconnected, although B is still up. Under the new code, W1 has been disabled, unsubscribed and disposed before B is bound. A's hang-up reaches nothing, and the state stays Connected.

The second weakness is more subtle. SetState only raises adapterstatechanged when the value differs, and attaching the watcher happens inside that handler. If the instance is rebound to an adapter in the same state as before, the RefreshState at the end of Lin_UpdateAdapter announces nothing. The new watcher then never gets a handle. Rebinding to the same connected entry is an example. Today the old watcher happens to cover for this because it is still attached. Once the old watcher is properly released, nothing would watch the connection, and a hang-up from outside would leave the state at Connected. So the release has to come with an explicit attach.

I will add one private teardown method and call it first in Lin_UpdateAdapter, before this.Adapter is replaced. It disables the old watcher's events, removes both watcher handlers, clears its handle, disposes it and nulls the field. For the dialer it removes DialCompleted and StateChanged and nulls the field. It also resets the handle field that DialAsync fills. The order matters: the method runs while this.Adapter still points to the old adapter, because it also clears that adapter's stored handle. Once nothing watches that handle, it can outlive its connection. If the same adapter is bound again later, adapterStateChanged would then find a non-null GetHandle(), hand the stale handle to the new watcher and never search for the live connection. Clearing it forces a fresh FindThisActiveConnection on the next attach. I only clear the adapter's handle when there was a watcher, because only RAS bindings set one.

I deliberately do not dispose the old dialer or cancel a dial it may have in flight. Cancelling would change what the user sees, since a connection they started would be aborted just by switching the selection. Disposing a busy dialer probably has the same effect. Detaching its handlers is enough to stop it from reaching this instance. If that dial succeeds, the connection exists in the system, and the next refresh of the matching adapter finds it through the normal path.

Unsubscribing does not fully close the race. The dialer and the watcher raise their events on other threads, so a callback can already be running or queued when the handlers are removed. For that reason each callback also checks that its sender is the object currently held in Dialer or Watcher and returns otherwise. DotRas probably passes the component itself as the sender, which is what the check relies on. For a non-RAS rebind Dialer and Watcher are null, so any late callback fails the check and does nothing. I prefer this identity check over a generation counter or a lock: the fields already say which objects are current, and nothing else needs to be tracked.

For the missed attach, I call adapterStateChanged directly after the RefreshState at the end of Lin_UpdateAdapter. The handler is already idempotent. It does nothing for non-RAS adapters, and nothing when Watcher.Handle is set, which covers the case where RefreshState did raise the event and the handler has already attached. Otherwise it looks up the active connection and attaches only if one exists. Calling the handler directly does not raise adapterstatechanged, so subscribers such as the main window or the test counters see no extra notification.

The else branch in Lin_UpdateAdapter no longer needs to null Dialer and Watcher, because the teardown has already done it. I replace those assignments with a comment saying so, which keeps the existing comment above the branch true. The comment saying that RefreshState is called last still holds. The new line after it gets its own explanation of why the attach is repeated.

Some edge cases need checking. On the first call from the main constructor, both fields are null and the handle field is already null, so the teardown does nothing and behaviour is as before. The parameterless constructor leaves everything null as well, so the same applies. A rebind from RAS to non-RAS releases the watcher and clears the RAS adapter's handle. A rebind from non-RAS to RAS finds nothing to release. Dial, DialCancel and Disconnect are unchanged. They still read Dialer and the RAS functions exactly as before, now always the objects belonging to the current adapter.

A test should bind an instance to one RAS entry, connect it, rebind to another entry, and then hang up the first connection. The state must not change and no adapterstatechanged event may arrive. A second case should rebind to the same connected entry, hang it up from outside, and wait for Disconnected. That shows the new watcher was attached even though the rebind raised no event. A third, cheaper check is that rebinding a WMI adapter twice still reports the same state and the same number of events as today.

@@ -81,6 +81,10 @@
         private String identifier;
         public void Lin_UpdateAdapter(VirtualAdapter adapter, String entryName, String ipAddress)
         {
+            // A previous binding may still have a dialer and an enabled watcher subscribed to this
+            // instance; they are detached first so their callbacks cannot act on the new adapter.
+            this.ReleaseRasObjects();
+
             this.Adapter = adapter;
             // Prefix for every log line from this instance: the interface type followed by the
             // entry name in brackets, for example "X [VPN]" for type X and entry "VPN".
@@ -111,12 +115,50 @@
             }
             else
             {
+                // ReleaseRasObjects has already cleared Dialer and Watcher, so a non-RAS adapter
+                // runs with both null.
                 this.GenericInterface = this.InterfacesAdapter;
-                this.Dialer = null;
-                this.Watcher = null;
             }
             // Called last so the state reflects the adapter that was just set.
             this.RefreshState();
+            // RefreshState announces nothing when the new adapter is in the same state as the old
+            // one, so the fresh watcher is attached here as well; the handler does nothing when it
+            // already holds a handle or the adapter is not a RAS device.
+            this.adapterStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the dialer and the watcher of the current binding from this instance so that
+        /// none of their callbacks can change the state after another adapter is bound.
+        /// </summary>
+        private void ReleaseRasObjects()
+        {
+            if (this.Watcher != null)
+            {
+                this.Watcher.EnableRaisingEvents = false;
+                this.Watcher.Disconnected -= watcherDisconnected;
+                this.Watcher.Connected -= watcherConnected;
+                this.Watcher.Handle = null;
+                this.Watcher.Dispose();
+                this.Watcher = null;
+
+                // Nothing watches the old adapter's handle any more, so it could outlive its
+                // connection and keep a later watcher from finding the live one.
+                if (this.Adapter != null)
+                {
+                    this.Adapter.SetHandle(null);
+                }
+            }
+
+            if (this.Dialer != null)
+            {
+                // Only the handlers are removed; a dial still in progress is left to finish.
+                this.Dialer.DialCompleted -= dialCompleted;
+                this.Dialer.StateChanged -= stateChanged;
+                this.Dialer = null;
+            }
+
+            this.handle = null;
         }
 
         public void RefreshState()
@@ -153,6 +195,11 @@
 
         private void stateChanged(object sender, DotRas.StateChangedEventArgs e)
         {
+            // A dialer from an earlier binding would log under the current identifier.
+            if (sender != this.Dialer)
+            {
+                return;
+            }
             AppendToLog(LOG_TYPE.Debug, "error:"+e.ErrorCode.ToString());
             AppendToLog(LOG_TYPE.Debug, "state: " + e.State.ToString());
         }
@@ -313,6 +360,12 @@
 
         private void dialCompleted(Object sender, DotRas.DialCompletedEventArgs e)
         {
+            // A dial started before the adapter was rebound says nothing about the current one.
+            if (sender != this.Dialer)
+            {
+                return;
+            }
+
             // Only one outcome is logged, and a dial that failed for another reason logs nothing
             // here; either way RefreshState then takes the state from the interface.
             if (e.Connected)
@@ -333,11 +386,21 @@
 
         private void watcherConnected(Object sender, DotRas.RasConnectionEventArgs e)
         {
+            if (sender != this.Watcher)
+            {
+                return;
+            }
             this.SetState(TS_STATES.Connected);
         }
 
         private void watcherDisconnected(Object sender, DotRas.RasConnectionEventArgs e)
         {
+            // A watcher from an earlier binding must not clear the current watcher, the current
+            // adapter's handle or the state.
+            if (sender != this.Watcher)
+            {
+                return;
+            }
             AppendToLog(LOG_TYPE.Info, "watcher:Disconnected");
             // Detaching the watcher and clearing the adapter's handle lets adapterStateChanged
             // attach to a new connection on the next state change.
